The interpreter interface gives script output in two forms. One is a collection of raw PowerShell objects. The other is a single joined string, and with the default empty separator the output items run together. A caller that wants the output as separate pieces of text, such as one entry per value the script writes, has to loop over the objects and convert each one itself. It must also handle null entries. Every implementation of the interface should offer this per-item text view, and implementers should not have to write anything new. An option to drop blank items should come with it.

The interface declares two ways to get a script's output at once. `Invoke(string scriptText, bool ignoreErrors = false)` returns a `Collection<PSObject>`. The overload `Invoke(string scriptText, string separator = "")` joins the output into one string. Its own comment says that with the default empty separator the output items are run together. So a caller who wants the items kept apart as text has two choices. One is to pick a separator and split the result again, which fails when an item contains that separator. The other is to take the collection and turn each `PSObject` into a string by hand, checking each entry for null.

The two overloads also carry an awkwardness. Both have exactly one optional parameter after `scriptText`. A call with only the script text is therefore ambiguous, and the compiler rejects it. I know of one caller that invokes with `Invoke(GetCode(), "")` and passes the empty separator explicitly, probably for this reason. A text-per-item helper with its own name avoids that clash entirely, so `scriptText` alone is a valid call.

I do not want to add a member to the interface itself. `PsScriptInterpreter` implements `IPsScriptInterpreter`, and a new interface method would stop it compiling until it grew an implementation. The conversion does not depend on how any implementation runs the script either. It only needs the existing collection-returning `Invoke`. A static extension class in the same file gives every implementation the behaviour for free and leaves the interface contract untouched. Default interface methods would be another route, but the project's language version may not support them. An extension method works regardless.

The helper takes the interpreter, the script text, `ignoreErrors` and `skipEmpty`. It passes `ignoreErrors` straight through to `Invoke(scriptText, ignoreErrors)`, so error semantics match the collection overload exactly. Because the second argument is a `bool`, overload resolution picks the collection overload without ambiguity. It then walks the collection in order and uses `PSObject.ToString()` for each item, which for a wrapped string gives the string itself. Null items are dropped, since a null entry has no meaningful text. When `skipEmpty` is true, items whose text is empty or only white space are dropped as well, tested with `string.IsNullOrWhiteSpace`. The result is a `List<string>` returned as `IList<string>`, so the file needs `System.Collections.Generic` imported.

Take an example script that writes `"a"`, then `""`, then `"b"`. Today `Invoke(script, "")` returns `"ab"`, and the empty middle item is lost without trace. With the helper and the defaults the result is the three strings `"a"`, `""` and `"b"`. With `skipEmpty` set it is `"a"` and `"b"`. A script writing `1`, then `$null`, then `2` probably yields a collection with a null entry in the middle. The helper returns `"1"` and `"2"` and never throws on the null.

One edge case is a null collection coming back from `Invoke`. The contract does not say this cannot happen. Returning an empty list is kinder than a null reference exception inside the loop, so I guard that and return the list I already created. I deliberately do not add a null check on the interpreter argument itself. Calling an extension on a null interpreter fails at the `Invoke` call much like calling an instance method would. I also do not split items on embedded line breaks. An item that is itself multi-line text stays one entry, because the point is one entry per output item, not per physical line.

The documentation needs two small updates so readers find the helper. The comment on the separator overload says items run together by default. I add a pointer there to the per-item text helper for keeping items apart. The bare collection overload currently has no comment at all, so I give it a short summary that mentions the same helper. I also add a sentence to the interface summary noting that helpers built on the interface live in the companion static class. None of these comment changes alters a signature, so existing callers compile and behave exactly as before.

Nothing else in the interface changes. Handlers, `BeginInvoke`, `StopBeginInvoke`, `Eval<T>` and both existing `Invoke` overloads keep their signatures and meaning. The three delegates stay as declared. The new class sits after them in the same namespace. Any caller already importing `Intel.PVT.ApplicationModel.Script` can therefore use the helper without a new using directive.

A test should use a fake `IPsScriptInterpreter` whose collection `Invoke` returns a prepared collection. It should check that order is preserved, that null entries are dropped, and that empty and white-space items are kept by default and removed with `skipEmpty`. It should check that `ignoreErrors` is passed through unchanged and that a null collection gives an empty list. A further test should confirm that a call with only the script text compiles and reaches the collection overload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Management.Automation;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wraps a PowerShell runspace. Handlers should be set before BeginInvoke so that output,
-    /// errors and completion reach the caller.
+    /// errors and completion reach the caller. Helpers that work on any implementation, such as
+    /// reading the output as separate text items, are in <see cref="PsScriptInterpreterExtensions"/>.
     /// </summary>
     public interface IPsScriptInterpreter
     {
@@ -49,10 +51,15 @@
         /// converted to T.
         /// </summary>
         T Eval<T>(string scriptText, bool ignoreErrors = false);
+        /// <summary>
+        /// Returns the raw output objects. To get each item as text, use
+        /// <see cref="PsScriptInterpreterExtensions.InvokeLines"/>.
+        /// </summary>
         Collection<PSObject> Invoke(string scriptText, bool ignoreErrors = false);
         /// <summary>
         /// Overload that joins the output into one string with separator. The default separator is
-        /// empty, so output items are run together.
+        /// empty, so output items are run together. To keep items apart, use
+        /// <see cref="PsScriptInterpreterExtensions.InvokeLines"/>.
         /// </summary>
         string Invoke(string scriptText, string separator = "");
 
@@ -79,4 +86,42 @@
     /// Called for an error reported during a run; the run may go on afterwards.
     /// </summary>
     public delegate void PsScriptInterpreterErrorHandler(PsScriptExecutionException ex);
+
+    /// <summary>
+    /// Helpers built on <see cref="IPsScriptInterpreter"/> that every implementation gets without
+    /// having to provide them itself.
+    /// </summary>
+    public static class PsScriptInterpreterExtensions
+    {
+        /// <summary>
+        /// Runs scriptText and returns each output item as its own string, in output order.
+        /// Null items are dropped. With skipEmpty true, items whose text is empty or only white
+        /// space are dropped as well.
+        /// </summary>
+        /// <param name="interpreter"> Interpreter to run the script on. </param>
+        /// <param name="scriptText"> Script to run. </param>
+        /// <param name="ignoreErrors"> Passed on to Invoke unchanged. </param>
+        /// <param name="skipEmpty"> Drop items whose text is empty or white space. </param>
+        public static IList<string> InvokeLines(this IPsScriptInterpreter interpreter, string scriptText,
+            bool ignoreErrors = false, bool skipEmpty = false)
+        {
+            var lines = new List<string>();
+            Collection<PSObject> output = interpreter.Invoke(scriptText, ignoreErrors);
+            if (output == null)
+                return lines;
+
+            foreach (PSObject item in output)
+            {
+                if (item == null)
+                    continue;
+
+                string text = item.ToString();
+                if (skipEmpty && string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                lines.Add(text);
+            }
+            return lines;
+        }
+    }
 }
